Listing script symbols goes wrong when a walked Lua table has numeric keys. Both the globals listing and the metatable function listing disturb their own traversal on such an entry, so the walk can fail or jump to the wrong place. Both should complete whatever key types they meet. Only entries with real string keys should be listed; numeric ones should no longer show up as symbols.

Both listing methods decide whether a key is a name by asking lua_isstring, then read it with lua_tolstring at index -2. The trouble is that lua_isstring also answers yes for numbers, because Lua can convert them, and lua_tolstring performs that conversion in place on the stack slot. That slot holds the very key the next lua_next call continues from. So a numeric key is silently replaced by a string key, and lua_next is asked to resume from an entry the table most likely does not have. The Lua manual warns against precisely this during a traversal.

Take a global environment where a script has run _G[1] = 42. Under the present lines the key 1 passes lua_isstring, lua_tolstring turns the slot into "1", a symbol called "1" is added, and the following lua_next receives "1". If no such string key exists, Lua raises an invalid key error; if one does exist, the walk resumes from that other entry and can skip or repeat entries. With the key's actual type checked first, lua_type gives 3 rather than 4, nothing is converted, the value is popped, and lua_next continues from the number 1 as it should. The inner registry loop has the same fault whenever a table holds a function under a number, for example { [1] = f }: today the name becomes "1", passes the underscore test and is added before the traversal breaks.

I could push a copy of the key and convert the copy, which would also protect the traversal. That would keep numbers in the listing, though, and a number is not an identifier anyone can type as a global or method name, so it has no place in a list of symbol names. Testing for the real string type is simpler and leaves the stack alone. Since both loops need the same rule, I want it in one small private helper that returns the key's characters, or null for any other key type, so neither loop can reach lua_tolstring with a number.

Real string keys behave as before. lua_tolstring does not alter a slot that already holds a string, so it is harmless that the inner loop now reads the name before checking that the value is a function. An empty string key still yields a non-null pointer and is not mistaken for a skipped key. The outer registry test can keep lua_isstring, because it only inspects its key and never converts it. The comment above the globals loop describes the lua_isstring rule, and the constants' comment counts two type codes, so both need rewording.

A test should put a numeric key beside several string keys in the globals, and a function under a numeric key beside a named one in a registry table. Each listing should finish, contain every expected name exactly once, and contain no "1".

@@ -23,12 +23,26 @@
     // lua pseudo indices and value types
     private const int LuaGlobalsIndex = -10002;
     /// <summary>
-    /// Lua pseudo-index of the registry table, which GetFunctionsFromMetaTables iterates. The two
+    /// Lua pseudo-index of the registry table, which GetFunctionsFromMetaTables iterates. The three
     /// type codes below are compared with the results of lua_type.
     /// </summary>
     private const int LuaRegistryIndex = -10000;
+    private const int LuaTypeString = 4;
     private const int LuaTypeTable = 5;
     private const int LuaTypeFunction = 6;
+
+    /// <summary>
+    /// Returns the key of the current lua_next step (at index -2), or null if it is not a string.
+    /// lua_isstring is not enough here: it also accepts numbers, which lua_tolstring converts in
+    /// place, and lua_next cannot continue from a converted key.
+    /// </summary>
+    private static unsafe sbyte* GetStringKey(lua_State* L)
+    {
+      if (LuaNative.lua_type(L, -2) != LuaTypeString)
+        return null;
+
+      return LuaNative.lua_tolstring(L, -2, null);
+    }
 
     unsafe static public void SetThinkInterval(float fInterval)
     {
@@ -78,14 +92,14 @@
 
       // iterate through the global lua environment and add all strings with their types
       LuaNative.lua_pushnil(m_state);  /* first key */
-      // Each key that lua_isstring accepts becomes one symbol, typed from its value at index -1.
-      // Other keys are skipped but still iterated.
+      // Each string key becomes one symbol, typed from its value at index -1. Keys of any other
+      // type, numbers included, are skipped but still iterated.
       while (LuaNative.lua_next(m_state, LuaGlobalsIndex) != 0)
       {
         /* uses 'key' (at index -2) and 'value' (at index -1) */
-        if (LuaNative.lua_isstring(m_state, -2) != 0)
+        sbyte* pName = GetStringKey(m_state);
+        if (pName != null)
         {
-          sbyte* pName = LuaNative.lua_tolstring(m_state, -2, null);
           string tempName = ConversionUtils.VStringToString(pName);
           SymbolInfo info = new SymbolInfo(tempName, ScriptManager.GetSymbolTypeForValue(m_state, -1));
           result.Add(info);
@@ -123,10 +137,10 @@
           while (LuaNative.lua_next(m_state, -2) != 0)
           {
             /* uses 'key' (at index -2) and 'value' (at index -1) */
-            if (LuaNative.lua_isstring(m_state, -2) != 0 && LuaNative.lua_type(m_state, -1) == LuaTypeFunction)
+            sbyte* pName = GetStringKey(m_state);
+            if (pName != null && LuaNative.lua_type(m_state, -1) == LuaTypeFunction)
             {
               // skip internal functions starting with __
-              sbyte* pName = LuaNative.lua_tolstring(m_state, -2, null);
               // Names whose first two characters are both underscores are skipped, for example
               // __index. A name of just "_" is kept, because its second byte is the terminator.
               if (pName[0] != '_' || pName[1] != '_')
